When the OCR call or the token request fails, callers learn almost nothing about the cause. An error raised by the Baidu SDK reaches them as an empty WebException, with the original exception and its message thrown away. When the HTTP endpoints answer with an error status, the body that explains the rejection is never read. A token response without an access_token produces only a generic "读取网络数据异常". Each failure should say what was being attempted and keep the server's explanation or the original exception. The exception types callers catch today must not change.

The recommended path, RequestToOCRInterface with image bytes, wraps the SDK call in a catch for Baidu.Aip.AipException. That catch throws new WebException() with no message and no inner exception. Whatever the SDK knew about the failure is gone by the time a caller sees it. The comment above the throw even says so. The exception type is the contract worth keeping, because callers likely catch WebException to tell a network failure apart from a false return. So I will keep the type and pass a message built from the SDK exception's Message, with the AipException as the inner exception.

The two obsolete methods have a different weakness. Both call request.GetResponse() inline inside the StreamReader constructor. HttpWebRequest throws WebException for any non-success status, and its default message only names the status line. The explanatory body is still attached to ex.Response, but nothing reads it. The token endpoint probably returns a small JSON object that names the error when the key or secret is wrong, and the OCR endpoint probably does something similar. That is exactly the information someone needs when debugging.

I will pull GetResponse out of the using line into a try/catch in both GetAccessToken and the obsolete RequestToOCRInterface. The rethrown exception will be a WebException built with the original as inner exception, the same Status and the same Response, so code that inspects Status or the response's status code keeps working. Its message comes from one new private helper, DescribeWebException. The helper prefixes an action phrase ("获取access_token失败" or "请求OCR接口失败"), adds the original message, and appends the server body when one can be read. I prefer one helper over inlining the stream reading twice, and it keeps the two rethrow sites identical in shape.

Inside the helper, reading the error body is best effort. Response may be null, for example on a name-resolution or connection failure, and then only the action and the original message are returned. Reading the stream could itself fail, so that read sits in a try whose catch falls back to the plain message. A failure while describing an error must never replace the real error. Blank bodies are treated as absent, so no dangling "服务器返回:" suffix appears.

There is a side effect. The helper disposes the response stream of ex.Response after reading it, so a caller that tried to read that stream again from the inner exception would find it consumed. No caller probably does this today, and the body now travels in the message, so I accept it. The StatusCode on the response object is still available.

The regex failure in GetAccessToken is the fourth spot. When the body has no access_token match, it throws Exception("读取网络数据异常") and discards the body it has just read. I will keep the Exception type and the leading text, and add that no access_token was found plus the body itself. A body of "{}" currently gives "读取网络数据异常". Afterwards it gives "读取网络数据异常: 返回内容中没有access_token: {}". A 200 response that carries an error object would then show its content directly.

As a worked example, suppose the token endpoint answers HTTP 401 with a JSON body naming an invalid client. Today the caller gets a WebException whose message is only the framework's "(401) Unauthorized" text. With the change, the same WebException type has the message "获取access_token失败: " followed by that text, then ", 服务器返回: " and the JSON body. Its Status and Response match the original. For the SDK path, an AipException with message M now surfaces as WebException("调用百度OCR接口失败: M") with InnerException set, where today it is a bare WebException.

Success paths are untouched. The string returned by the obsolete method is read from the same response as before, and the boolean method's return values and errorCode handling do not change, so existing callers compile and behave identically. Tests should cover three cases. The SDK failure path should still throw WebException and now have a non-null InnerException. A stubbed error response should show its body in the message. A token body without access_token should raise an Exception whose message contains that body.

@@ -106,11 +106,11 @@
                     return false;
                 }
             }
-            catch (Baidu.Aip.AipException)
-            {
-                // Any AipException from the SDK reaches callers as a WebException that carries
-                // neither the original exception nor its message.
-                throw new WebException();
+            catch (Baidu.Aip.AipException ex)
+            {
+                // Any AipException from the SDK reaches callers as a WebException. The SDK message
+                // is carried over and the original exception is kept as the inner exception.
+                throw new WebException($"调用百度OCR接口失败: {ex.Message}", ex);
             }
         }
 
@@ -126,7 +126,16 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(authHost);
             request.Method = "get";
             //获取响应
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeWebException("获取access_token失败", ex), ex, ex.Status, ex.Response);
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 string result = reader.ReadToEnd();
                 // The lookbehind needs access_token, then any character, a colon and any
@@ -139,7 +148,7 @@
                 Match match = regex.Match(result);
                 if (!match.Success)
                 {
-                    throw new Exception("读取网络数据异常");
+                    throw new Exception($"读取网络数据异常: 返回内容中没有access_token: {result}");
                 }
                 return match.Value;
             }
@@ -170,7 +179,16 @@
                 writer.Write(content, 0, content.Length);
             }
             //Get HttpResponse
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeWebException("请求OCR接口失败", ex), ex, ex.Status, ex.Response);
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
@@ -195,5 +213,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 组合WebException的错误信息,附带服务器返回的内容
+        /// </summary>
+        private static String DescribeWebException(String action, WebException ex)
+        {
+            String message = $"{action}: {ex.Message}";
+            if (ex.Response == null)
+            {
+                return message;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    String body = reader.ReadToEnd();
+                    return String.IsNullOrWhiteSpace(body) ? message : $"{message}, 服务器返回: {body}";
+                }
+            }
+            catch (Exception)
+            {
+                // Reading the error body is best effort; the original message and status remain.
+                return message;
+            }
+        }
     }
 }
